Save data breaks permanently when the stored text does not exactly fit its fixed layout. If the save file is short or damaged, loading it throws partway through and leaves a mix of old and new values. A score outside 0–99 is written with more or fewer than two characters, which shifts every later stage when the file is read back. Non-digit text then makes the next progress update throw. Loading should keep whatever stages are intact and fall back to the defaults for the rest. Saving should never write a grid that shifts the layout.

The class keeps a 30-row grid of strings. Column 0 holds a status digit and column 1 holds a two-digit score. Save concatenates the grid into one string and writes it as UTF-16. Load slices the text back into cells by fixed position: character i * 3 is the status, and characters i * 3 + 1 and i * 3 + 2 are the score. All of this relies on one assumption: every row contributes exactly three characters, each one a digit. Nothing in the current lines checks that.

The first way it breaks is on load. Load reads the file and calls Substring at i * 3 for every row, with no check of how long get_data really is. Suppose the file holds 60 bytes, so 30 characters. Rows 0 to 9 read fine. For row 10, Substring(30, 1) runs on a 30-character string and throws ArgumentOutOfRangeException. By then the first ten rows have already been overwritten, so the grid is half from the file and half from its starting values, and the caller gets an exception. The same happens with an empty file.

Load also calls st.Read once and trusts that it fills the buffer. A stream is allowed to return fewer bytes than asked for. The current code then decodes a buffer whose tail is still zero bytes, which become '\0' characters in the middle of the grid.

The second way it breaks is on save. set_save_data stores score.ToString("00"). That gives two characters only for 0 to 99. A score of 120 becomes "120" and a score of -5 becomes "-05". Take set_save_data(TWO_STAR, STAGE1_1, 120) with row 0 at "1","00". Row 0 becomes "2","120", and Save builds a 91-character string that starts "2120". On the next Load, row 0 reads "2" and "12". Row 1 reads its status from index 3, the last digit of 120, so it becomes "0" and locks the stage. Every later row is off by one, and the last character is dropped. The damage is written straight back on the next Save, so the player loses progress for good.

The third way is that a bad cell turns into a crash later. set_save_data calls int.Parse on the stored score and on the next row's status. If a cell holds anything other than digits, it throws FormatException. That can come from a damaged file, or from a caller writing into the live array that get_save_data hands out. The short read above produces exactly that kind of cell, for instance a score containing '\0'.

My fix is to make the layout something the class enforces, not just assumes. I will name the layout in constants: RECORD_LENGTH = 3, with a score range of SCORE_MIN = 0 to SCORE_MAX = 99. I will add a few small private helpers. is_digits checks the length and that every character is a digit. is_valid_status requires a single digit between LOCK and THREE_STAR. is_valid_score requires exactly two digits. clamp_score keeps a value within 0 to 99. read_score and read_status parse a cell, or return 0 or LOCK if the cell does not fit. restore_row copies a row back from init_data. I am not changing the stored format at all. A well-formed 90-character file reads back exactly as it does today, so existing saves keep working.

Load will read in a loop until it has the whole file or Read returns zero, and it will decode only the bytes actually read. It then goes row by row. A row that does not fit completely inside get_data, or whose status or score fails validation, is reset to its init_data values. A row that passes takes the file's values as before. I reset the whole row and not just the bad cell. A record that fails the check is probably misaligned, so its other cell cannot be trusted either. The default row is locked with a "00" score, which is the safe choice for a stage the file no longer describes. Row 0's default is unlocked, so the first stage stays playable even when its record is damaged.

Save will treat each cell on its own, because there the risk is a single bad value in memory, not a misaligned file. When the file exists, an invalid status falls back to init_data's status for that row, and an invalid score falls back to init_data's score. The branch where no file exists still copies init_data over the row, as it does now. Every row then adds status followed by score. That is the same order the nested j-loop produced for valid data, and now it is always exactly three characters. So the existing comment about 90 characters and 180 bytes becomes a promise rather than a hope, and I will say so in that comment.

In set_save_data I compare against the raw score and store the clamped one. This keeps today's decisions intact. A negative score still fails the "old <= score" test against a stored 0, as it does now. A tie still overwrites, as the doc comment says. Only the stored text changes. In the example above, 120 beats the old 00, row 0 becomes "2","99", and row 1 is unlocked and stays in place. A score of -3 against "00" is still rejected, just as before. If I clamped before comparing, -3 would become 0 and would tie and overwrite the status, which is a behavior change I do not want. Reading the old score and the next status through read_score and read_status means a malformed cell is treated as score 0 or as locked, instead of throwing. Treating an unreadable next-stage status as locked means the existing unlock rule simply opens it, which is the friendlier result.

I considered other ways. Throwing a clearer exception from Load would still leave the player with no usable save. Deleting the file and starting over would throw away progress that is probably still intact in the rows before the damage. Adding a header, a length prefix or a checksum would change the stored format and make every existing save unreadable, which I want to avoid. Padding or truncating odd-length score strings in Save instead of validating them would hide the bug and not fix it. The point of storage is the single place in set_save_data where a score can produce a wrong length, so that is where the clamp belongs.

One edge case is an odd number of bytes, which can happen when a write is cut off in the middle of a UTF-16 character. The decoder turns the trailing byte into a replacement character. Validation rejects that record and it falls back to its default. A file longer than 90 characters keeps today's behavior: the extra text is ignored. STAGE3_10 still never touches the row after it. get_single_stage_data and get_isFileExist are untouched. I will also update the file header so it describes the fallback.

For callers, a valid file or grid gives identical results. The differences are: a short or malformed file now loads instead of throwing, scores are stored as at most 99 and at least 00, and malformed cells no longer make set_save_data throw. The existing test sequence uses scores between 7 and 60 and a normal Load/Save round trip, so it sees exactly what it sees today.

A test should check several things. A truncated file of 60 bytes should load with rows 0 to 9 from the file and rows 10 to 29 equal to the defaults. An empty file should load as all defaults. A row containing a letter or a status of "7" should fall back while its neighbours survive. A score of 120 should be stored as "99" without disturbing row 1. A score of -3 should not overwrite "00". After each of these, a Save followed by a Load should reproduce the same grid.

@@ -2,8 +2,10 @@
  * Keeps each stage's progress as a grid of strings, one row per stage with a status digit and a
  * two-digit score, and stores it in a fixed file as UTF-16 text. Save joins the grid at three
  * characters per stage; when no file has been seen, it first copies the default grid over it. Load
- * reads the file back and slices it every three characters. set_save_data updates a stage and
- * unlocks the next one, and get_save_data hands out the live array.
+ * reads the file back and slices it every three characters; a stage the file does not fully hold,
+ * or whose characters break the layout, falls back to the default grid. set_save_data updates a
+ * stage, keeping its score within two digits, and unlocks the next one, and get_save_data hands
+ * out the live array.
  */
 using System.Text;
 using System.IO;
@@ -38,6 +40,18 @@
 
 		private const string SAVE_FILE = "/Documents/Autosave.dat";
 		
+		/// <summary>
+		/// Each stage occupies this many characters in the file: one status digit followed by a
+		/// two-digit score.
+		/// </summary>
+		private const int RECORD_LENGTH = 3;
+		
+		/// <summary>
+		/// The range a stored score can take while still fitting in two digits.
+		/// </summary>
+		private const int SCORE_MIN = 0;
+		private const int SCORE_MAX = 99;
+		
 		private byte[] inputData;
 		
 		/// <summary>
@@ -75,21 +89,22 @@
 			
 			for (int i = 0; i < Parameter.myParameter.MAX_STAGE; i++)
 			{
-				for (int j = 0; j < 2; j++)
-				{
-					if (isFileExist == true)
-					{
-						temp += stage_save_data[i, j];
-					}
-					else
-					{
-						stage_save_data[i, j] = init_data[i, j];
-						temp += stage_save_data[i, j];
-					}
-				}
-			}
-			
-			// With 30 rows this gives 90 characters, which UTF-16 stores as 180 bytes.
+				if (isFileExist == true)
+				{
+					// A cell that does not fit the fixed layout would shift every later stage, so it
+					// falls back to the default value before being written.
+					if (!is_valid_status(stage_save_data[i, 0])) stage_save_data[i, 0] = init_data[i, 0];
+					if (!is_valid_score(stage_save_data[i, 1])) stage_save_data[i, 1] = init_data[i, 1];
+				}
+				else
+				{
+					restore_row(i);
+				}
+				temp += stage_save_data[i, 0] + stage_save_data[i, 1];
+			}
+			
+			// Every row now adds exactly RECORD_LENGTH characters, so with 30 rows this gives 90
+			// characters, which UTF-16 stores as 180 bytes.
 			byte[] outputData = Encoding.Unicode.GetBytes(temp);
 			
 			inputData = new byte[outputData.Length];
@@ -124,20 +139,42 @@
 						data_count = st.Length;
 						inputData = new byte[data_count];
 						
-						st.Read(inputData, 0, (int)data_count);
-						get_data = Encoding.Unicode.GetString(inputData);
+						// Read may return fewer bytes than asked for, so keep reading until the whole
+						// file is in or the stream ends early.
+						int total = 0;
+						while (total < (int)data_count)
+						{
+							int read = st.Read(inputData, total, (int)data_count - total);
+							if (read <= 0) break;
+							total += read;
+						}
+						get_data = Encoding.Unicode.GetString(inputData, 0, total);
 						st.Close();
 					}
 				}
 				
 				for (int i = 0; i < Parameter.myParameter.MAX_STAGE; i++)
 				{
-					for (int j = 0; j < 2; j++)
-					{
-						// For row 2, the status is read at character 6 and the score at characters
-						// 7 and 8.
-						if (j == 0) stage_save_data[i, j] = get_data.Substring(i * 3, 1);
-						else stage_save_data[i, j] = get_data.Substring(i * 3 + 1, 2);
+					// For row 2, the status is read at character 6 and the score at characters
+					// 7 and 8. A row the file does not fully hold, or one that breaks the layout,
+					// keeps the default values instead of throwing.
+					int start = i * RECORD_LENGTH;
+					if (get_data.Length < start + RECORD_LENGTH)
+					{
+						restore_row(i);
+						continue;
+					}
+					
+					string status = get_data.Substring(start, 1);
+					string score = get_data.Substring(start + 1, 2);
+					if (is_valid_status(status) && is_valid_score(score))
+					{
+						stage_save_data[i, 0] = status;
+						stage_save_data[i, 1] = score;
+					}
+					else
+					{
+						restore_row(i);
 					}
 				}
 			}
@@ -146,17 +183,20 @@
 		/// <summary>
 		/// The stage enum is treated as 1-based, so [stage-1] is its own row and [stage] is the
 		/// next stage's row. An equal score also overwrites, so the status can change on a tie.
+		/// The comparison uses the score as given, but the stored score is clamped to 0..99 so the
+		/// row keeps its two digits; an unreadable stored cell counts as score 0 or as locked.
 		/// </summary>
 		public void set_save_data(STAGE_STATUS _stage_status, Parameter.myParameter.STAGE_TYPE _stage, int score)
 		{
-			if (int.Parse(stage_save_data[(int)_stage-1, 1]) <= score)//이전 스코어보다 더 높았다면 갱신
-			{
-				stage_save_data[(int)_stage-1, 0] = ((int)_stage_status).ToString();
-				stage_save_data[(int)_stage-1, 1] = score.ToString("00");
+			int row = (int)_stage-1;
+			if (read_score(row) <= score)//이전 스코어보다 더 높았다면 갱신
+			{
+				stage_save_data[row, 0] = ((int)_stage_status).ToString();
+				stage_save_data[row, 1] = clamp_score(score).ToString("00");
 			}
 			//다음 스테이지가 잠겨있다면 열기
 			if((_stage != myParameter.STAGE_TYPE.STAGE3_10)
-				&& (int.Parse(stage_save_data[(int)_stage, 0]) == (int)SaveData.STAGE_STATUS.LOCK))
+				&& (read_status((int)_stage) == (int)SaveData.STAGE_STATUS.LOCK))
 				stage_save_data[(int)_stage, 0] = ((int)SaveData.STAGE_STATUS.ZERO_STAR).ToString();
 		}
 		
@@ -185,6 +225,59 @@
 			return isFileExist;
 		}
 		
+		/// <summary>
+		/// True when text is exactly length characters, all of them digits.
+		/// </summary>
+		private static bool is_digits(string text, int length)
+		{
+			if (text == null || text.Length != length) return false;
+			for (int k = 0; k < text.Length; k++)
+			{
+				if (text[k] < '0' || text[k] > '9') return false;
+			}
+			return true;
+		}
+		
+		private static bool is_valid_status(string text)
+		{
+			if (!is_digits(text, 1)) return false;
+			int value = text[0] - '0';
+			return value >= (int)STAGE_STATUS.LOCK && value <= (int)STAGE_STATUS.THREE_STAR;
+		}
+		
+		private static bool is_valid_score(string text)
+		{
+			return is_digits(text, 2);
+		}
+		
+		private static int clamp_score(int score)
+		{
+			if (score < SCORE_MIN) return SCORE_MIN;
+			if (score > SCORE_MAX) return SCORE_MAX;
+			return score;
+		}
+		
+		private int read_score(int row)
+		{
+			string text = stage_save_data[row, 1];
+			return is_valid_score(text) ? int.Parse(text) : SCORE_MIN;
+		}
+		
+		private int read_status(int row)
+		{
+			string text = stage_save_data[row, 0];
+			return is_valid_status(text) ? int.Parse(text) : (int)STAGE_STATUS.LOCK;
+		}
+		
+		/// <summary>
+		/// Puts a row back to the default progress held in init_data.
+		/// </summary>
+		private void restore_row(int row)
+		{
+			stage_save_data[row, 0] = init_data[row, 0];
+			stage_save_data[row, 1] = init_data[row, 1];
+		}
+		
 		~SaveData()
 		{
 		}
